The device helpers that fetch the main camera's matrix and start a recording wait for the remote device with no limit. If a headset or phone accepts a request and then never answers, the calling thread stays stuck, and the matrix helper makes several such requests in a row.

Let callers set an optional time limit per device that covers a whole helper call, not each request inside it. Exceeding it should surface as the usual gRPC deadline error. Zero or negative limits should be rejected. With no limit set, everything behaves as today, and clients used directly stay unaffected.

GetMainCameraLocalToWorldMatrix is a chain of blocking requests. It asks for the main camera, then for the anchor ids, and with no anchors it finishes with one transform request, so three in all. With at least one anchor it resolves the first id to a game object and requests two transforms, so five in all. StartRecording is a single request on the camera client. Each of these passes only the request message and leaves the deadline unset.

In gRPC an unset deadline means the client is willing to wait forever. A device that has gone away entirely usually ends in an error from the channel, but one that takes the request and stalls in its handler does not. The thread in the helper then simply stays there. A caller cannot fix this from outside, because neither helper offers any way to say how long is acceptable, and the only alternative is to rebuild the chain by hand on the raw clients.

I want the limit to belong to the helper call as a whole. A caller who needs a camera matrix cares when the matrix arrives, not how long the anchor lookup takes on its own. If I gave each request its own allowance of two seconds, the five-request path could take close to ten seconds while still honouring the setting. So I work out one absolute deadline at the top of the helper and hand the same value to every request after it, which is exactly what gRPC deadlines are designed for.

The setting can be an argument on each helper or a property on the device. An optional argument looks harmless, but it alters the compiled signature of two public methods and breaks code that uses StartRecording as a plain parameterless delegate. A property leaves both signatures alone and suits the fact that slowness is usually a trait of a particular device. The price is that everyone sharing one Device instance shares its limit, which I accept and which the property sitting on the device makes fairly plain.

The property must not pretend to cover more than it does. GameClient, UnityClient, CameraClient and AnchorClient are handed out as generated clients, and their users choose their own call options. XRHeadsetTracker takes AnchorClient and UnityClient straight from the device, and a limit meant for a quick helper should not start cutting off its calls. I therefore name the property HelperTimeout and say in its documentation that the exposed clients ignore it.

Take a device with an anchor where every request needs 0.7 seconds. Today the helper makes its five requests and returns after about 3.5 seconds. With a limit of two seconds, the first two requests are done at about 1.4 seconds, the anchor lookup would need until 2.1, and so the helper ends at about two seconds with an RpcException whose status is DeadlineExceeded. With no limit set the deadline is null, which is the default value of that parameter, and the result after 3.5 seconds is the same matrix bytes as before.

I let that exception travel up instead of returning the camera matrix without the anchor steps. The helper has no catch for RpcException now, so callers already have to expect one when a device fails, and a partial answer would hide the stall. The recording helper needs one extra caution: an expired deadline only says that no reply came in time, so the recording may be running on the device anyway. That belongs in its comment, since a caller might otherwise blindly start a second one.

Bad values are best refused where they are assigned. A limit of zero or minus one second would make every helper call fail at once with a message that looks like a slow device, so the setter throws ArgumentOutOfRangeException for anything not above zero. Null passes, because comparing a null TimeSpan with zero yields false, and null is how a caller removes the limit. At the other end, adding TimeSpan.MaxValue to the current time overflows DateTime, so a limit that reaches past the largest date counts as no limit. The sum starts from UtcNow because gRPC expects deadlines in UTC.

The property starts out as null, so the devices that ServiceContainer constructs behave as they do now until somebody assigns a limit. The generated methods accept a deadline argument by name, as Grpc.Core clients do. One thing still has to be checked: StartRecording is probably an ordinary single-reply call, because its result is ignored, but if the service definition made it a stream, the deadline would bound the stream too.

Tests should run against a small in-process server with a handler that delays. They should pin that a stalled handler ends the matrix helper with DeadlineExceeded, and that several requests which each fit the limit but together exceed it fail as well, since that separates a shared deadline from one per request. Further cases are the same stall for StartRecording, rejection of zero and negative values, acceptance of null and TimeSpan.MaxValue, and unchanged matrix bytes with no limit set.

@@ -4,6 +4,8 @@
  * clients are created lazily on first use and log when that happens, while the anchor client is
  * built in the constructor. Platform checks classify the device as mobile or XR from its
  * descriptor. The helper methods chain blocking calls across the Unity and anchor services.
+ * An optional time limit bounds each helper method as a whole; calls made directly on the
+ * exposed clients are not affected by it.
  */
 using System.Linq;
 using OBDALIO.GRPC;
@@ -36,6 +38,7 @@
         readonly Lazy<UnityService.UnityServiceClient> _unityClient;
         readonly Lazy<CameraService.CameraServiceClient> _cameraService;
         readonly Lazy<AnchorService.AnchorServiceClient> _anchorClient;
+        TimeSpan? _helperTimeout;
 
         public bool IsLocalDevice { get; private set; }
         public ComponentDescriptor Descriptor { get; private set; }
@@ -57,6 +60,22 @@
         public UnityService.UnityServiceClient UnityClient => _unityClient.Value;
         public CameraService.CameraServiceClient CameraClient => _cameraService.Value;
         public AnchorService.AnchorServiceClient AnchorClient { get; private set; }
+        /// <summary>
+        /// Longest time one helper method of this device may take, counted over all the calls it
+        /// makes; null, the default, waits without limit. When the time runs out the helper throws
+        /// an RpcException with StatusCode.DeadlineExceeded. Calls made directly on the exposed
+        /// clients ignore this value.
+        /// </summary>
+        public TimeSpan? HelperTimeout
+        {
+            get => _helperTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive, or null for no limit.");
+                _helperTimeout = value;
+            }
+        }
 
         void Log(string msg)
             => UnityThread.Log.Info($"DeviceClient - {Descriptor.Name}@{EndPoint}: {msg}");
@@ -96,27 +115,45 @@
         /// it returns the camera's local-to-world matrix bytes straight away. Otherwise the first
         /// anchor id is resolved to a game object and its transform is requested too, and the
         /// camera's matrix bytes are what is returned in both cases. Every step is a blocking call,
-        /// and the first use of UnityClient creates that client and logs it.
+        /// and the first use of UnityClient creates that client and logs it. If HelperTimeout is
+        /// set, all steps share the one deadline that follows from it.
         /// </summary>
         public byte[] GetMainCameraLocalToWorldMatrix()
         {
-            var idMessage = UnityClient.GetMainCamera(new Empty());
+            var deadline = GetHelperDeadline();
+            var idMessage = UnityClient.GetMainCamera(new Empty(), deadline: deadline);
             var mainCamGoId = idMessage.Id;
-            var anchorIdMessage = AnchorClient.GetAnchorIds(new Empty());
+            var anchorIdMessage = AnchorClient.GetAnchorIds(new Empty(), deadline: deadline);
             if (anchorIdMessage.AnchorIds.Count == 0)
-                return UnityClient.GetTransform(new GetTransformRequest() {GameObjectId = mainCamGoId, Type = TransformTypes.LocalToWorldMatrix}).Value.ToByteArray();
+                return UnityClient.GetTransform(new GetTransformRequest() {GameObjectId = mainCamGoId, Type = TransformTypes.LocalToWorldMatrix}, deadline: deadline).Value.ToByteArray();
             var anchorId = anchorIdMessage.AnchorIds[0];
-            var anchorGoId = UnityClient.FindAnchorGameObject(new AnchorRequest() {AnchorId = anchorId}).Id;
-            var objMatrix = UnityClient.GetTransform(new GetTransformRequest() {GameObjectId = mainCamGoId, Type = TransformTypes.LocalToWorldMatrix});
-            var mapMatrix = UnityClient.GetTransform(new GetTransformRequest() {GameObjectId = anchorGoId, Type = TransformTypes.LocalToWorldMatrix});
+            var anchorGoId = UnityClient.FindAnchorGameObject(new AnchorRequest() {AnchorId = anchorId}, deadline: deadline).Id;
+            var objMatrix = UnityClient.GetTransform(new GetTransformRequest() {GameObjectId = mainCamGoId, Type = TransformTypes.LocalToWorldMatrix}, deadline: deadline);
+            var mapMatrix = UnityClient.GetTransform(new GetTransformRequest() {GameObjectId = anchorGoId, Type = TransformTypes.LocalToWorldMatrix}, deadline: deadline);
             return objMatrix.Value.ToByteArray();
         }
         /// <summary>
         /// Sends an empty StartRecordingRequest and creates the camera client on first use.
+        /// HelperTimeout applies; if it runs out, the device may still have started recording.
         /// </summary>
         public void StartRecording() {
             var message = new StartRecordingRequest();
-            CameraClient.StartRecording(message);
+            CameraClient.StartRecording(message, deadline: GetHelperDeadline());
+        }
+
+        /// <summary>
+        /// Turns HelperTimeout into an absolute UTC deadline counted from now, or null for no limit.
+        /// </summary>
+        DateTime? GetHelperDeadline()
+        {
+            var timeout = _helperTimeout;
+            if (timeout == null)
+                return null;
+            var now = DateTime.UtcNow;
+            // A limit that reaches past the largest date is as good as none.
+            if (timeout.Value >= DateTime.MaxValue - now)
+                return null;
+            return now + timeout.Value;
         }
     }
 }
